Several tests here loop over many cases in one method: the start folders, and the five broken playlists. The first failing case stops the loop and never says which case it was, and later cases do not run. Date formats are tested only with the default and an empty string. A few outcomes go unchecked: the normal messages of a clean run, the first clip after a move, and whether a second clip still converts when the first one's output already exists. Each case should pass or fail on its own, and more of what a conversion produces should be pinned down.

The test class drives AvchdConvert end to end on throwaway card folders. Two of its methods are really several tests packed into one. StartsFromCardRootPrivateOrBdmvFolder loops over three start folders, "", "PRIVATE" and PRIVATE/AVCHDL/BDMV. It then tacks on two negative checks, outDir and a BDMV without PLAYLIST. EachBrokenPlaylistOrClipGivesOneErrorAndNoFile loops over five playlists: a wrong type indicator, no extension data, a wrong PLEX indicator, a missing stream 00009, and a name that climbs out of the output folder. When any assertion inside these loops fails, xUnit reports a failure at a line inside the loop body. The loop index is not in the message, so nobody can tell which case broke, and the cases after it never run at all.

The broken-playlist loop has a second weakness. Every iteration asserts Assert.Empty(Directory.GetFileSystemEntries(outDir)), and every iteration shares the same outDir. That is fine while everything passes. Once one case leaks a file, every later case also fails on that leftover, which hides the real culprit even more.

The natural fix is xUnit's [Theory] with [InlineData], which the project already has through the Xunit import. Each row becomes its own test case, with its own class instance, its own root and out folder from the constructor, and its own name in the report. I pass strings through InlineData rather than playlist bytes. The start folder is given as a "/"-separated relative path, and a small helper splits it and combines it under a directory with Path.Combine, so the test stays portable across path separators. The empty string splits into no parts, and Path.Combine of the directory alone returns the card root, which matches what the old comment says about the "" start. The broken playlists are chosen by a case name such as "plexIndicator". A helper switches on that name and calls Card.Mpls with exactly the arguments the loop used before. An unknown name throws an ArgumentException, so a typo in an InlineData row fails loudly and cannot pass silently.

I considered MemberData that yields the byte arrays directly. That would put opaque byte arrays in test names, though, and it depends on how the runner serialises them. A short case name reads better in the report and costs one switch.

The two negative checks in the start-folder test, outDir holding no card tree and noPlaylist having BDMV but no PLAYLIST, do not fit the theory shape. They become two separate facts, each keeping its Assert.False on RenameFolder. The no-playlist fact also asserts that outDir stays empty. The no-tree fact keeps only its Assert.False, because there outDir is itself the folder being scanned. In the positive theory, each start now has its own card and renamer. It asserts that RenameFolder returns true and that "2026-12-14 10-20-30 - Clip.m2ts" appears. It also asserts that ErrorMessageList is empty, because a clean card should raise no error from any entry point, just as the copy test already requires for the card root.

The broken theory keeps every old assertion: one error, an empty output folder, and no root/escape.m2ts. The escape check is now made for every case, not once after the loop. That is harmless for the four cases that cannot produce the file, and it is exact for the "outsideName" case. I add two checks. Copy mode must leave 00001.m2ts in STREAM even when its playlist is rejected, the same guarantee the copy test gives for the good path. NormalMessageList must be empty. The second rests on how the existing message test behaves. There a card with a bad PLEX indicator and a clip whose stream is missing add no normal message: the only normal message in that run is card1's Birthday. So a failed case probably writes nothing to the normal list.

The missing-stream case also gets its own fact, which asserts that the single error names "00009.m2ts". The accumulating-messages test already relies on a missing-stream error naming its file, since it checks for "00002.m2ts". This just pins the same promise for a clip that is missing from the start.

Date formats are the next gap. The name is built from DateFormat, then " - ", then the record name. The file tests that with the default "yyyy-MM-dd HH-mm-ss" and with "", nothing else. I turn EmptyDateFormatGivesClipNameOnly into a theory over three formats. For "" the expected names are "Birthday.m2ts" and "Park.m2ts". For "yyyyMMdd_HHmmss" they are "20261214_102030 - Birthday.m2ts" and "20261215_081500 - Park.m2ts". For "yyyy-MM-dd", which has no time part, they are "2026-12-14 - Birthday.m2ts" and "2026-12-15 - Park.m2ts". The theory compares the full sorted listing of outDir, so it also proves that the linking record in TwoClips produced nothing under each format. I keep to digit-only formats with "-" and "_" separators. Those give the same text in any culture, and none of them contains a character that is illegal in a file name. The old single check on "Birthday.m2ts" survives as the first row, and its comment about the empty format leaving out the separator stays with it.

The copy test checks files, times and sources, but not the normal messages. In the accumulating test, one successful clip yields exactly one normal message containing its output name. So a clean run of TwoClips should probably yield two, one containing "Birthday.m2ts" and one containing "Park.m2ts", in playlist order. Asserting the count and the contents in order sharpens that test without assuming anything new about the message text.

The move test checks only Park's content. I add the matching check that the Birthday output holds "data of 00001.m2ts", so a move that garbles or swaps the first clip is caught too.

ExistingOutputFileIsLeftAsItIs shows that a file already in the way keeps its content and that Birthday's source stays put. It says nothing about Park, whose output name is free. The conversion works clip by clip, and a blocked first clip should probably not stop the second. So I assert that Park's output holds "data of 00002.m2ts" and that 00002.m2ts has left STREAM, because this run is a move. If the converter does abort the whole playlist on the first conflict, this check will show it, which is exactly the behaviour worth knowing.

Nothing outside this file changes. Card.Make, Card.Mpls and AvchdConvert are called only in ways the file already calls them. The only additions are the two private static helpers, the theories and the facts. Test method names change only where a fact becomes a theory with a different subject, and no other code refers to test names.

For a concrete before-and-after, take a regression in which the PLEX check stops working. Under the present loop, iteration 2 fails at Assert.Single with no case named, and the missing-stream and escape cases never run. Under the theory, the row "plexIndicator" fails alone while the other four still run and report.

@@ -49,6 +49,37 @@
             return new AvchdConvert { DestDir = outDir, IsCopy = isCopy, DateFormat = dateFormat };
         }
 
+        // "/"で区切った相対パスをdirの下に組み立てる
+        private static string Under(string dir, string relative)
+        {
+            string[] parts = relative.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return Path.Combine(new[] { dir }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the playlist of one broken case by name, so that each case runs and fails as a
+        /// test of its own and the report names the case.
+        /// </summary>
+        private static byte[] BrokenPlaylist(string kind)
+        {
+            string[][] clip = { new[] { "00001", "Clip", "20261214102030" } };
+            switch (kind)
+            {
+                case "typeIndicator":
+                    return Card.Mpls(clip, typeIndicator: "XXXX0100");
+                case "noExtensionData":
+                    return Card.Mpls(clip, extensionData: false);
+                case "plexIndicator":
+                    return Card.Mpls(clip, indicator: "XXXX");
+                case "missingStream":
+                    return Card.Mpls(new[] { new[] { "00009", "Clip", "20261214102030" } });
+                case "outsideName":
+                    return Card.Mpls(new[] { new[] { "00001", "/../../escape", "20261214102030" } });
+                default:
+                    throw new ArgumentException("unknown case " + kind, "kind");
+            }
+        }
+
         [Fact]
         public void CopyRenamesEachClipByRecordingDateAndSkipsLinkingRecord()
         {
@@ -60,6 +91,10 @@
             Assert.True(renamer.RenameFolder(Path.Combine(root, "card")));
 
             Assert.Empty(renamer.ErrorMessageList);
+            // One normal message per converted clip, in playlist order.
+            Assert.Equal(2, renamer.NormalMessageList.Count);
+            Assert.Contains("Birthday.m2ts", renamer.NormalMessageList[0]);
+            Assert.Contains("Park.m2ts", renamer.NormalMessageList[1]);
             string first = Path.Combine(outDir, "2026-12-14 10-20-30 - Birthday.m2ts");
             string second = Path.Combine(outDir, "2026-12-15 08-15-00 - Park.m2ts");
             // Each name is the recording date in DateFormat, then " - ", then the record name. For
@@ -85,66 +120,87 @@
             // The content "data of 00002.m2ts" written by Card.Make proves that the same data
             // arrived under the new name.
             Assert.Equal("data of 00002.m2ts", File.ReadAllText(Path.Combine(outDir, "2026-12-15 08-15-00 - Park.m2ts")));
-        }
-
-        [Fact]
-        public void StartsFromCardRootPrivateOrBdmvFolder()
-        {
-            // An empty string makes Path.Combine return the card root itself, so the three starts
-            // are the root, PRIVATE and BDMV.
-            string[] starts = { "", "PRIVATE", Path.Combine("PRIVATE", "AVCHDL", "BDMV") };
-            for (int i = 0; i < starts.Length; i++)
-            {
-                string card = Path.Combine(root, "card" + i);
-                Card.Make(card, Card.Mpls(new[] { new[] { "00001", "Clip" + i, "20261214102030" } }), "00001.m2ts");
-
-                Assert.True(Renamer(true).RenameFolder(Path.Combine(card, starts[i])));
-                Assert.True(File.Exists(Path.Combine(outDir, "2026-12-14 10-20-30 - Clip" + i + ".m2ts")));
-            }
-
-            // outDir holds no card tree, and noPlaylist has BDMV but no PLAYLIST folder, so both
-            // runs must return false.
+            Assert.Equal("data of 00001.m2ts", File.ReadAllText(Path.Combine(outDir, "2026-12-14 10-20-30 - Birthday.m2ts")));
+        }
+
+        // An empty start splits into no parts, so Under returns the card root itself, and the
+        // three starts are the root, PRIVATE and BDMV.
+        [Theory]
+        [InlineData("")]
+        [InlineData("PRIVATE")]
+        [InlineData("PRIVATE/AVCHDL/BDMV")]
+        public void StartsFromCardRootPrivateOrBdmvFolder(string start)
+        {
+            string card = Path.Combine(root, "card");
+            Card.Make(card, Card.Mpls(new[] { new[] { "00001", "Clip", "20261214102030" } }), "00001.m2ts");
+            AvchdConvert renamer = Renamer(true);
+
+            Assert.True(renamer.RenameFolder(Under(card, start)));
+
+            Assert.True(File.Exists(Path.Combine(outDir, "2026-12-14 10-20-30 - Clip.m2ts")));
+            Assert.Empty(renamer.ErrorMessageList);
+        }
+
+        [Fact]
+        public void FolderWithoutCardTreeReturnsFalse()
+        {
+            // outDir holds no card tree, so the run must return false.
             Assert.False(Renamer(true).RenameFolder(outDir));
-            string noPlaylist = Path.Combine(root, "noplaylist", "PRIVATE", "AVCHDL", "BDMV");
+        }
+
+        [Fact]
+        public void BdmvWithoutPlaylistFolderReturnsFalse()
+        {
+            // noPlaylist has BDMV but no PLAYLIST folder, so the run must return false.
+            string noPlaylist = Under(root, "noplaylist/PRIVATE/AVCHDL/BDMV");
             Directory.CreateDirectory(noPlaylist);
+
             Assert.False(Renamer(true).RenameFolder(noPlaylist));
-        }
-
-        [Fact]
-        public void EachBrokenPlaylistOrClipGivesOneErrorAndNoFile()
-        {
-            string[][] clip = { new[] { "00001", "Clip", "20261214102030" } };
-            string[][] outside = { new[] { "00001", "/../../escape", "20261214102030" } };
-            // The five cases are a wrong type indicator, an extension data length of zero, a wrong
-            // PLEX indicator, a clip 00009 that has no stream, and a name that climbs out of the
-            // output folder.
-            byte[][] playlists =
-            {
-                Card.Mpls(clip, typeIndicator: "XXXX0100"),
-                Card.Mpls(clip, extensionData: false),
-                Card.Mpls(clip, indicator: "XXXX"),
-                Card.Mpls(new[] { new[] { "00009", "Clip", "20261214102030" } }),
-                Card.Mpls(outside),
-            };
-            for (int i = 0; i < playlists.Length; i++)
-            {
-                string card = Path.Combine(root, "card" + i);
-                Card.Make(card, playlists[i], "00001.m2ts");
-                AvchdConvert renamer = Renamer(true);
-
-                // The return value is ignored here, because the test judges only the errors and
-                // the output folder.
-                renamer.RenameFolder(card);
-
-                Assert.Single(renamer.ErrorMessageList);
-                Assert.Empty(Directory.GetFileSystemEntries(outDir));
-            }
+            Assert.Empty(Directory.GetFileSystemEntries(outDir));
+        }
+
+        // The five cases are a wrong type indicator, an extension data length of zero, a wrong
+        // PLEX indicator, a clip 00009 that has no stream, and a name that climbs out of the
+        // output folder.
+        [Theory]
+        [InlineData("typeIndicator")]
+        [InlineData("noExtensionData")]
+        [InlineData("plexIndicator")]
+        [InlineData("missingStream")]
+        [InlineData("outsideName")]
+        public void EachBrokenPlaylistOrClipGivesOneErrorAndNoFile(string kind)
+        {
+            string card = Path.Combine(root, "card");
+            string bdmv = Card.Make(card, BrokenPlaylist(kind), "00001.m2ts");
+            AvchdConvert renamer = Renamer(true);
+
+            // The return value is ignored here, because the test judges only the messages and
+            // the output folder.
+            renamer.RenameFolder(card);
+
+            Assert.Single(renamer.ErrorMessageList);
+            Assert.Empty(renamer.NormalMessageList);
+            Assert.Empty(Directory.GetFileSystemEntries(outDir));
+            // Copy mode leaves the source in STREAM even when its playlist or clip is rejected.
+            Assert.True(File.Exists(Path.Combine(bdmv, "STREAM", "00001.m2ts")));
             // Joined as it stands, out/"2026-12-14 10-20-30 - /../../escape.m2ts" would resolve to
             // root/escape.m2ts, so that file must not exist.
             Assert.False(File.Exists(Path.Combine(root, "escape.m2ts")));
         }
 
         [Fact]
+        public void MissingStreamErrorNamesTheClip()
+        {
+            string card = Path.Combine(root, "card");
+            Card.Make(card, BrokenPlaylist("missingStream"), "00001.m2ts");
+            AvchdConvert renamer = Renamer(true);
+
+            renamer.RenameFolder(card);
+
+            Assert.Contains("00009.m2ts", Assert.Single(renamer.ErrorMessageList));
+        }
+
+        [Fact]
         public void ExistingOutputFileIsLeftAsItIs()
         {
             string bdmv = Card.Make(Path.Combine(root, "card"), Card.Mpls(TwoClips), "00001.m2ts", "00002.m2ts");
@@ -157,6 +213,9 @@
 
             Assert.Equal("old", File.ReadAllText(existing));
             Assert.True(File.Exists(Path.Combine(bdmv, "STREAM", "00001.m2ts")));
+            // Park's output name is free, so the blocked first clip must not stop it from moving.
+            Assert.Equal("data of 00002.m2ts", File.ReadAllText(Path.Combine(outDir, "2026-12-15 08-15-00 - Park.m2ts")));
+            Assert.False(File.Exists(Path.Combine(bdmv, "STREAM", "00002.m2ts")));
         }
 
         [Fact]
@@ -179,15 +238,22 @@
             Assert.Contains("Birthday.m2ts", Assert.Single(renamer.NormalMessageList));
         }
 
-        [Fact]
-        public void EmptyDateFormatGivesClipNameOnly()
+        // An empty DateFormat leaves out both the date and the " - " separator. The other
+        // formats use only digits and separators, so the names do not depend on the culture.
+        [Theory]
+        [InlineData("", "Birthday.m2ts", "Park.m2ts")]
+        [InlineData("yyyyMMdd_HHmmss", "20261214_102030 - Birthday.m2ts", "20261215_081500 - Park.m2ts")]
+        [InlineData("yyyy-MM-dd", "2026-12-14 - Birthday.m2ts", "2026-12-15 - Park.m2ts")]
+        public void DateFormatShapesTheNamePrefix(string dateFormat, string first, string second)
         {
             Card.Make(Path.Combine(root, "card"), Card.Mpls(TwoClips), "00001.m2ts", "00002.m2ts");
 
-            // An empty DateFormat leaves out both the date and the " - " separator.
-            Renamer(true, "").RenameFolder(Path.Combine(root, "card"));
-
-            Assert.True(File.Exists(Path.Combine(outDir, "Birthday.m2ts")));
+            Assert.True(Renamer(true, dateFormat).RenameFolder(Path.Combine(root, "card")));
+
+            // Exactly two files again means the linking record produced nothing in any format.
+            Assert.Equal(
+                new[] { Path.Combine(outDir, first), Path.Combine(outDir, second) },
+                Directory.GetFiles(outDir).OrderBy(f => f));
         }
     }
 }
